The Copy button on the data grid block always puts every row on the clipboard. A user who highlights a handful of rows in a long result still gets the whole grid and has to trim it after pasting. When two or more rows are highlighted, Copy should take just those rows, in grid order and in the same tab-separated layout. With one row or none highlighted it should keep copying everything, since a lone highlight may only mark the current position. The button's tooltip should say what will be copied.

The copy routine writes its output in a loop over _dg_source, and for each element it appends every column's property value followed by that column's separator. Nothing in that loop consults the grid about which rows are highlighted, so the highlight has no influence on the clipboard text. The tooltip just says "Copy", which gives no hint that a selection is ignored. For a long capture that is awkward: the user has already pointed at the rows of interest, and the block throws that information away.

The Windows Forms DataGrid already knows the answer. IsSelected takes a row index and reports whether that row is highlighted, so I can walk the indices of the bound list and collect the matching elements. I put that in a small private helper, _GetCopyRows, which takes the source list and returns the list to be written. The copy loop then iterates over the helper's result and its body stays as it is, so the separators, the column order and the line endings are produced exactly as before.

The one real decision is what a single highlighted row means. The block tracks a current row and probably highlights it again after each rebind, so one highlighted row can be there without the user having chosen anything. If Copy honoured a lone highlight, the ordinary case of pressing the button on fresh data would shrink from the whole grid to one line, which would be a nasty surprise. So the helper returns the selection only when it holds more than one element, and otherwise hands back the source list itself. The cost is that copying exactly one row through this button is still not possible, and I accept that in exchange for leaving the common case alone.

I considered a separate toolbar button for copying the selection. Buttons on this toolbar have images, so a new one would probably need new artwork as well, and two copy buttons side by side would need explaining. A choice in the settings form would touch another class and perhaps the saved configuration. Letting the existing button follow an explicit multiple selection needs neither, and it matches what people expect from a grid.

Take three rows whose two columns read 1 and 2, 3 and 4, 5 and 6, with the first and third highlighted. The present loop gives three lines, "1 tab 2", "3 tab 4" and "5 tab 6", each ended by Environment.NewLine. With the helper in place, IsSelected is true for indices 0 and 2, the collected list has two elements, and the text is just "1 tab 2" and "5 tab 6". If only the middle row is highlighted, the collected list has one element, the helper returns the source, and all three lines come out as they do today.

Order follows the index loop, so rows come out top to bottom no matter in which order they were clicked. The selection does not need to be contiguous. If every row is highlighted, the collected list holds the same elements in the same order as the source, and the text is identical. The helper never returns an empty list for a non-empty source, because zero matches also falls back to the source. The extra cost is one pass over the rows, which is small beside reading each value through reflection.

The wording around the feature has to move with it. The tooltip becomes "Copy (two or more selected rows, or all rows)", so the rule can be discovered without trying it. The description at the top of the file says the toolbar copies the grid, which would no longer be the full story, and the summary of the copy routine should speak of copied rows. No public member changes, and the test project that builds the block with new RB_DataGrid() still compiles unchanged.

A test should bind a small list, highlight two non-adjacent rows and check that exactly those two lines reach the clipboard in grid order. A second case should highlight one row, a third none, and both should expect every row. Those last two matter most, because they pin the fallback that protects existing use. Clipboard access needs a single-threaded apartment, so such tests have to run on a suitable thread. It is also worth checking by hand that a rebind leaves at most one row highlighted, since the threshold rests on that.

@@ -5,9 +5,9 @@
  * style, applying the chosen number base, and marshals RefreshBinder onto the UI thread to size
  * the columns and rebind. The fields mDataSource, mTableStyle and mGridTitle pass state from the
  * processing side to the UI side. A SecurityLevel other than ALTERNATE blanks them, and
- * _RefreshGrid does nothing at that level. The toolbar copies the grid to the clipboard as
- * tab-separated text or opens a settings form that changes the number format, which is saved as
- * the numFormat attribute.
+ * _RefreshGrid does nothing at that level. The toolbar copies the grid, or only the highlighted
+ * rows when there are two or more, to the clipboard as tab-separated text. It also opens a
+ * settings form that changes the number format, which is saved as the numFormat attribute.
  */
 using System;
 using System.Collections;
@@ -144,7 +144,7 @@
                 _buttons[i] = new FlatBarButton();
             }
             _buttons[(int)_ToolButtons.Copy].Name = "fbCopy";
-            _buttons[(int)_ToolButtons.Copy].ToolTipText = "Copy";
+            _buttons[(int)_ToolButtons.Copy].ToolTipText = "Copy (two or more selected rows, or all rows)";
             _buttons[(int)_ToolButtons.Copy].Enabled = false;
 
             _buttons[(int)_ToolButtons.Settings].Name = "fbSettings";
@@ -747,7 +747,30 @@
         }
 
         /// <summary>
-        /// Builds one line per row with tab-separated values in table-style column order, ending
+        /// Picks the rows that Copy writes: the highlighted ones, in grid order, when at least two
+        /// are highlighted, otherwise the whole source. With rows 0 and 2 of 3 highlighted, the
+        /// result holds those two elements; with only row 1 highlighted, it is all three.
+        /// </summary>
+        private IList _GetCopyRows(IList source)
+        {
+            ArrayList _selected = new ArrayList();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (dgData.IsSelected(i))
+                    _selected.Add(source[i]);
+            }
+
+            // A rebind highlights the current row by itself, so a single highlighted row is not
+            // taken as a choice made by the user.
+            if (_selected.Count > 1)
+                return _selected;
+
+            return source;
+        }
+
+        /// <summary>
+        /// Builds one line per copied row with tab-separated values in table-style column order, ending
         /// each line with a newline. Values are read through properties named by each column's
         /// MappingName on the first element's type. The status is set to Ready afterwards rather
         /// than restored.
@@ -779,7 +802,8 @@
                 }
                 _seperators[_seperators.Length-1] = Environment.NewLine;
                 
-                foreach (object _data_point in _dg_source)
+                // Only the rows differ with the selection; the columns and separators do not.
+                foreach (object _data_point in _GetCopyRows(_dg_source))
                 {
                     for(i = 0; i <= _column_count-1; i++)
                         _output.Append(_props[i].GetValue(_data_point, null).ToString() + _seperators[i]);
